When an import finishes, the user only gets totals: how many rows were skipped for an unknown ID, how many had a status or sale price that was ignored, and how many updates failed. Nothing says which rows those were. The only clue is the log, and it covers only failed updates.

In a sheet with hundreds of products, "3 bad sale prices" is not something a user can act on. The import result should list every problem row with its sheet row number, ID, the kind of problem and the offending value or error. The user should also be able to save that list as a workbook and fix the rows.

Right now ImportAsync walks the used rows and keeps six integer counters: updated, unchanged, skipped, failed, badStatus and badSale. At the end it wraps them in ImportResult. Any row that is not a clean update or a clean no-change only bumps one or more of those counters. The row number, the ID, and the value that caused trouble are all thrown away when the loop moves on. The one exception is a failed update, which writes the ID and the exception message through Logger.Log. Unknown IDs, unparseable statuses and rejected sale prices leave no trace beyond the count.

The cause is simply that ImportResult has no place to carry per-row information. The counts are what the products page gets back from ImportAsync, so the user sees totals and nothing else. The loop already has everything needed to describe each problem at the moment it happens: `r` is the row, `idText` is the normalised ID, `status` is the lowered status text, and `sale` and `price` are the parsed numbers. In the failure case there is also the exception.

I want to extend ImportResult without disturbing anyone who builds or reads it today. The record is positional, and the caller reads its counts after `await ServiceHost.ProductExcel.ImportAsync(...)`. I will not add another positional parameter. Instead I add an init-only property, Issues, typed as a read-only list and defaulting to an empty collection. Every existing constructor call and every existing property read keeps compiling and returns exactly what it does now. Only ImportAsync fills Issues, using an object initializer on the final `new ImportResult(...)`.

Each entry is a small nested record, ImportIssue. It holds the sheet row number from `r.RowNumber()`, the ID text as it was read, a kind, and a free-text detail. The kind is a nested enum, ImportIssueKind, with UnknownId, BadStatus, BadSale and Failed. These map one to one onto the counters that already exist. I chose an enum over a pre-rendered message so that a caller or a test can filter or count by kind. The Arabic wording for display lives in one helper.

For each kind, the detail should be whatever lets the user find and fix the row. For an unknown ID, the ID alone may not be enough, since it is by definition not in the store. So the detail is the trimmed name from column two. The loop has not read the name yet at that point, so I read `r.Cell(2)` there. For a bad status, the detail is the `status` string that failed to parse. For a failed update, it is `ex.Message`, the same text Logger.Log already receives.

The bad sale needs a little more thought. BuildUpdateBody rejects a sale when `sale.Value >= refPrice`. There, refPrice is the new price when the cell holds a positive one, and otherwise `cur.PriceAmount`. BuildUpdateBody only returns a flag, so to show the comparison I recompute refPrice in ImportAsync with the same expression: `price is > 0 ? price.Value : cur.PriceAmount`. I then write the detail as sale ">=" reference price, formatted with the invariant culture. That keeps the numbers readable regardless of the machine's decimal separator.

Changing BuildUpdateBody to return the reference price would save one line, but it would widen an internal tuple that tests likely already deconstruct. So I prefer the duplicated one-liner. badSa can only be true inside the `sale is > 0` branch, so `sale` is non-null there. I use GetValueOrDefault to avoid a null-forgiving operator.

Take an example row 7 with ID "123", price 100 and sale 120, against a product whose current price is 80. Today the result has BadSale = 1. Updated is also 1, because the price change still goes out, and the user learns nothing more. With the change the counts are identical. Issues holds one entry: row 7, ID "123", kind BadSale, detail "120 >= 100". A second example is row 12 with ID "999" that is not in the store and the name "Tea". Today Skipped goes up by one. With the change Skipped still goes up by one, and Issues gains row 12, "999", UnknownId, "Tea".

Order matters for usability. Issues are appended in the order the loop visits rows, which is sheet order, so the list reads top to bottom. One row can produce two entries, a bad status and a bad sale together. That matches the counters, since both badStatus and badSale are bumped for such a row. Rows with a blank ID are still passed over silently. They are not counted today either, and I do not want Issues to disagree with the counts.

Giving the caller a list is only half the goal. The user needs something to open next to their edited sheet. So I add a public method, SaveIssues, that takes a path and an ImportResult and writes a fresh workbook. It uses the same conventions as ExportAsync: a right-to-left sheet, a bold header row in the same green fill with white text, adjusted column widths and a frozen first row. The columns are row, ID, problem and details. It returns the number of issues written, mirroring how ExportAsync returns its product count.

The problem text comes from an internal static IssueText switch, with a fallback to the enum name for any kind it does not know. I write to a new workbook rather than back into the imported file. A result column in the user's file would change the layout that import later detects by position and header.

Where the failure path calls Logger.Log, I keep the log line as it is and add the issue after `failed++`. The progress message and the 120 ms delay after each update call are untouched. Cancellation still throws from `ct.ThrowIfCancellationRequested()` or the delay, so no partial result is returned in that case, which is the same as today.

Two comments need to follow the change. The file's opening summary says the counts come back in ImportResult, and it should also mention the per-row list. The doc comment on ImportResult describes only BadStatus and BadSale, so I add a sentence on Issues. It should say the list matches the counters and that blank-ID rows are not in it.

A test should pin several things down. The Issues count should equal Skipped + Failed + BadStatus + BadSale for a sheet mixing those cases. Row numbers should be the sheet's one-based rows, with the header at 1, so the first data row is 2. The BadSale detail for sale 120 against a new price of 100 should read "120 >= 100". When the price cell is empty and the current price is 80 with a sale of 90, the detail should read "90 >= 80". A clean sheet should yield an empty Issues list, not null. For SaveIssues, a round trip should reopen the saved file and find the header in row 1 and one row per issue.

@@ -4,7 +4,9 @@
  * store again and matches each row to a product by the ID in column one. It then asks
  * BuildUpdateBody for a body holding only the fields that differ, so rows with no change make no
  * call. Rows with a blank ID are passed over, and unknown IDs count as skipped. Updates go out one
- * at a time with a short pause, and the counts come back in ImportResult.
+ * at a time with a short pause, and the counts come back in ImportResult together with one entry
+ * per problem row (unknown ID, ignored status or sale, failed update), which SaveIssues can write
+ * to a separate workbook for review.
  */
 namespace MelveRo.Core.Services;
 
@@ -28,9 +30,28 @@
     internal const string SaleHeader = "سعر التخفيض (فاضي = مفيش)";
     /// <summary>
     /// BadStatus and BadSale count rows whose cell was ignored; such a row can still count as
-    /// updated or unchanged.
-    /// </summary>
-    public sealed record ImportResult(int Updated, int Unchanged, int Skipped, int Failed, int BadStatus = 0, int BadSale = 0);
+    /// updated or unchanged. Issues lists every skipped, failed or flagged row in sheet order, so its
+    /// count matches Skipped + Failed + BadStatus + BadSale; rows with a blank ID appear in neither.
+    /// </summary>
+    public sealed record ImportResult(int Updated, int Unchanged, int Skipped, int Failed, int BadStatus = 0, int BadSale = 0)
+    {
+        public IReadOnlyList<ImportIssue> Issues { get; init; } = [];
+    }
+
+    /// <summary>نوع المشكلة في صف من صفوف الاستيراد — كل نوع بيقابل عدّاد في ImportResult.</summary>
+    public enum ImportIssueKind
+    {
+        UnknownId,
+        BadStatus,
+        BadSale,
+        Failed,
+    }
+
+    /// <summary>
+    /// One problem row: Row is the one-based sheet row, Id the text read from column one, and Detail
+    /// the name, value or error message that lets the user find and fix it.
+    /// </summary>
+    public sealed record ImportIssue(int Row, string Id, ImportIssueKind Kind, string Detail);
 
     public async Task<int> ExportAsync(string path, IProgress<string>? progress, CancellationToken ct)
     {
@@ -98,6 +119,7 @@
         var cStatus = hasSale ? 7 : 6;
 
         int updated = 0, unchanged = 0, skipped = 0, failed = 0, badStatus = 0, badSale = 0;
+        var issues = new List<ImportIssue>();
         // RowsUsed leaves out empty rows, and Skip(1) drops the header.
         foreach (var r in ws.RowsUsed().Skip(1))
         {
@@ -116,6 +138,8 @@
             if (!current.TryGetValue(id, out var cur))
             {
                 skipped++;
+                // The ID is not in the store, so the name is the best hint of which product was meant.
+                issues.Add(new ImportIssue(r.RowNumber(), idText, ImportIssueKind.UnknownId, r.Cell(2).GetString().Trim()));
                 continue;
             }
 
@@ -128,8 +152,19 @@
             var status = r.Cell(cStatus).GetString().Trim().ToLowerInvariant();
 
             var (body, badSt, badSa) = BuildUpdateBody(name, sku, price, sale, qty, status, cur);
-            if (badSt) { badStatus++; }
-            if (badSa) { badSale++; }
+            if (badSt)
+            {
+                badStatus++;
+                issues.Add(new ImportIssue(r.RowNumber(), idText, ImportIssueKind.BadStatus, status));
+            }
+            if (badSa)
+            {
+                badSale++;
+                // Same reference BuildUpdateBody compares against: the new price if given, else the current one.
+                var refPrice = price is > 0 ? price.Value : cur.PriceAmount;
+                issues.Add(new ImportIssue(r.RowNumber(), idText, ImportIssueKind.BadSale,
+                    $"{sale.GetValueOrDefault().ToString(CultureInfo.InvariantCulture)} >= {refPrice.ToString(CultureInfo.InvariantCulture)}"));
+            }
             // Bad-value flags are counted even when nothing else changed.
             if (body is null) { unchanged++; continue; }
 
@@ -142,14 +177,58 @@
             {
                 Logger.Log($"استيراد إكسل: فشل المنتج {id}، {ex.Message}");
                 failed++;
+                issues.Add(new ImportIssue(r.RowNumber(), idText, ImportIssueKind.Failed, ex.Message));
             }
             progress?.Report($"تحديث... محدّث {updated} · بدون تغيير {unchanged} · تخطّى {skipped} · فشل {failed}");
             // Only rows that made an update call wait; skipped and unchanged rows continue at
             // once.
             await Task.Delay(120, ct);
         }
-        return new ImportResult(updated, unchanged, skipped, failed, badStatus, badSale);
-    }
+        return new ImportResult(updated, unchanged, skipped, failed, badStatus, badSale) { Issues = issues };
+    }
+
+    /// <summary>
+    /// يكتب صفوف المشاكل من نتيجة الاستيراد في ملف إكسل جديد (مش في الملف المستورد نفسه) بترتيب الشيت،
+    /// عشان المستخدم يلاقي كل صف ويصلّحه. بيرجّع عدد المشاكل اللي اتكتبت.
+    /// </summary>
+    public int SaveIssues(string path, ImportResult result)
+    {
+        using var wb = new XLWorkbook();
+        var ws = wb.AddWorksheet("مراجعة الاستيراد");
+        ws.RightToLeft = true;
+        string[] headers = ["الصف", "ID", "المشكلة", "التفاصيل"];
+        for (var i = 0; i < headers.Length; i++)
+        {
+            ws.Cell(1, i + 1).Value = headers[i];
+        }
+        var head = ws.Row(1);
+        head.Style.Font.Bold = true;
+        head.Style.Fill.BackgroundColor = XLColor.FromHtml("#1F3B2E");
+        head.Style.Font.FontColor = XLColor.White;
+        var row = 2;
+        foreach (var issue in result.Issues)
+        {
+            ws.Cell(row, 1).Value = issue.Row;
+            ws.Cell(row, 2).Value = issue.Id;
+            ws.Cell(row, 3).Value = IssueText(issue.Kind);
+            ws.Cell(row, 4).Value = issue.Detail;
+            row++;
+        }
+        ws.Columns().AdjustToContents();
+        ws.SheetView.FreezeRows(1);
+        wb.SaveAs(path);
+        return result.Issues.Count;
+    }
+
+    /// <summary>النص اللي بيظهر للمستخدم لكل نوع مشكلة في ملف المراجعة.</summary>
+    internal static string IssueText(ImportIssueKind kind) => kind switch
+    {
+        ImportIssueKind.UnknownId => "الـID مش موجود في المتجر (اتخطّى)",
+        ImportIssueKind.BadStatus => "حالة غير مفهومة (اتجاهلت)",
+        ImportIssueKind.BadSale => "سعر التخفيض مش أقل من السعر (اتجاهل)",
+        ImportIssueKind.Failed => "فشل التحديث",
+        _ => kind.ToString(),
+    };
 
     /// <summary>الإكسل القديم مفيهوش عمود السعر المخفض. بيشوف ترويسة العمود الخامس لو فيها "تخفيض" أو "خصم" (مش تطابق حرفي كامل) عشان لو العمود اتسمّى مشابه برضه يلاقيه.</summary>
     internal static bool HasSaleColumn(string header) =>
